When a target is reached, the analytics event reports the share of the move limit used by dividing by the level's limitCount. On a level whose limitCount is zero, that share comes out as NaN or an infinite value, which is meaningless and may be rejected by the analytics backend. Such levels should report a share of 0 instead, while levels with a real limit report exactly what they report today.

When CurCount first reaches collectCount, the setter plays the completion sound, marks the target completed and sends a "TargetReached" event. Two of its values come from the level's move budget. movesDone is limitCount minus the remaining Limit. percentage is that same difference, cast to float, divided by limitCount. Because the division is done in floating point, a limitCount of zero throws no exception. It quietly yields NaN when Limit is also zero, and an infinity when Limit is not zero.

Take a level with limitCount 20 and 5 moves left. That gives movesDone 15 and percentage 0.75, which is correct. Now take a level with limitCount 0. With Limit 0, the event carries movesDone 0 and percentage NaN. With Limit 3, it carries movesDone -3 and percentage negative infinity. Such values mostly show up in dashboards as garbage. Many serializers also refuse to write NaN or infinities into JSON, so the whole event may be lost. That is probably what happens here, though the behaviour of the analytics layer still has to be checked. A level with no limit has no meaningful share of the limit used, so 0 is the honest value to report.

I plan to move the analytics reporting out of the setter into a small private method on TargetDataProgress. The setter keeps exactly its present order: sound, isCompleted, then the event. The new method reads limitCount once, computes movesDone with the same expression as today, and only divides when limitCount is greater than zero; otherwise percentage is 0f. The other option is to keep everything inline and put a ternary inside the dictionary initialiser. That would repeat the long LevelManager.instance.curLevel.limitCount chain three times in one expression, and the guard is easy to miss there. Computing the value as a named local next to its guard keeps it readable. The explanatory comment about movesDone and percentage moves with the code and gains a sentence about the zero-limit case, so it stays true.

Nothing else changes for callers. movesDone keeps the same expression and type, so its reported value is unchanged, including a negative number when Limit exceeds limitCount. For any positive limitCount, (float)movesDone / limitCount gives the same result as the current float subtraction divided by limitCount. The event name, keys, index lookup and level and tryCount values are carried over unchanged. A negative limitCount, which should not occur, now also reports 0 rather than a stray ratio. Callers that increment CurCount or assign score to it see no difference in completion behaviour.

A test should pin three cases. limitCount 20 with Limit 5 must report movesDone 15 and percentage 0.75. limitCount 0 with Limit 0 must report percentage 0, not NaN. limitCount 0 with Limit 3 must report movesDone -3 and percentage 0. A further check should confirm that completion still fires only once: after completion, another write to CurCount sends no second event.

@@ -46,22 +46,7 @@
                 AudioManager.PlaySound(SoundID.TASK_COMPLETED);
                 isCompleted = true;
 
-                // Position of this object in LevelManager's list, matched by reference, or -1 if
-                // absent.
-                var index = LevelManager.instance.targetDataProgresses
-                    .FindIndex(v => v == this);
-                var eventName = "TargetReached";
-                // movesDone is limitCount minus remaining Limit, and percentage divides that by
-                // limitCount: limit 20 with 5 left gives 15 and 0.75.
-                var eventParams = new Dictionary<string, object>
-                {
-                    { "level", Data.consts.CurLevel() },
-                    { "tryCount", Data.saver.cntR },
-                    { "index", index },
-                    { "movesDone", LevelManager.instance.curLevel.limitCount - LevelManager.instance.Limit },
-                    { "percentage", ((float)LevelManager.instance.curLevel.limitCount - LevelManager.instance.Limit) / LevelManager.instance.curLevel.limitCount },
-                };
-                AnaliticsEventsManager.SendEvent(eventName, eventParams);
+                SendTargetReachedEvent();
             }
         }
     }
@@ -78,4 +63,31 @@
     {
 
     }
+
+    /// <summary>
+    /// Reports the just completed target to analytics.
+    /// </summary>
+    private void SendTargetReachedEvent()
+    {
+        // Position of this object in LevelManager's list, matched by reference, or -1 if
+        // absent.
+        var index = LevelManager.instance.targetDataProgresses
+            .FindIndex(v => v == this);
+        var limitCount = LevelManager.instance.curLevel.limitCount;
+        // movesDone is limitCount minus remaining Limit, and percentage divides that by
+        // limitCount: limit 20 with 5 left gives 15 and 0.75. A level without a positive
+        // limitCount reports a percentage of 0 instead of NaN or infinity.
+        var movesDone = limitCount - LevelManager.instance.Limit;
+        var percentage = limitCount > 0 ? (float)movesDone / limitCount : 0f;
+        var eventName = "TargetReached";
+        var eventParams = new Dictionary<string, object>
+        {
+            { "level", Data.consts.CurLevel() },
+            { "tryCount", Data.saver.cntR },
+            { "index", index },
+            { "movesDone", movesDone },
+            { "percentage", percentage },
+        };
+        AnaliticsEventsManager.SendEvent(eventName, eventParams);
+    }
 }
